The ticket popup can act on a selection the player is no longer making. If it closes while a ticket is still selected, the next open can leave the select view at once and ask to confirm that old ticket. Yes and No also keep working after closing has begun, so a second tap on Yes during the fade applies the ticket again, and a late No swaps the view mid-fade. Every open should wait for a fresh choice, one confirmation should use at most one ticket, and a closing popup should ignore both buttons.

The popup's own state is a status of Select or Confirm, but the selection it acts on belongs to MapSlotTicketManager. Wait bridges the two: while the status is Select it asks the manager for a selection, and any non-null answer moves the popup to the confirm view. That works only as long as the manager's selection always stems from the popup now on screen, and two paths break that.

The first is opening. Initialize sets the status to Select, shows viewSelect, hides viewConfirm and refreshes the stock-card total, but leaves the manager's selection alone. The only place that visibly clears it is onClickNo, whose comment spells out the hazard: without the clear, the next Wait finds the old selection and jumps back to the confirm view. Any other way of leaving the popup with a ticket selected carries the same hazard into the next open.

Take a ticket held 3 times. The player picks it, the confirm view shows 3 before and 2 after, and the popup is closed without answering, probably through its close button. If the manager lives on, which is likely since it is reached as a singleton, it still holds that ticket. On the next open, Initialize shows the select view, the first Wait gets the old selection, and the player faces 3 and 2 again without having touched anything. With the leftover dropped in Initialize, that first Wait gets null and the select view stays up.

The second path is closing. onClickYes calls useSelectItem and then close, with no check of status and no change to it. Closing is followed by fade steps, and nothing in the handler stops a second callback during them. Two taps on Yes with that ticket therefore call useSelectItem twice. Whether the second call consumes another ticket depends on the manager, but the popup should not rely on that, because the player agreed to go from 3 to 2 and no further.

onClickNo has the same gap. Tapped after Yes, it puts the status back to Select, brings the select view back on a popup that is fading out, and clears a selection that has just been used. Probably no ticket is lost, but the player sees the view flip at the last moment, and the status claims the popup is choosing again.

I want a third status, Closing, rather than a separate boolean. The status already decides whether Wait polls, so a value that is neither Select nor Confirm keeps polling off without touching that condition. Both handlers then need one question: is the status Confirm? onClickYes moves to Closing before it calls useSelectItem, so a repeated callback returns early even if it arrives before the first fade step.

Yes is not the only way out, so Fadeout sets Closing as well. It runs on each fade step and the assignment is idempotent, so repeating it is harmless. This covers a popup closed from the confirm view by other means and then tapped on Yes while fading: today that still uses the ticket, afterwards it does nothing. A tap between the close request and the first fade step could still get through on that route. Closing that gap would mean intercepting the close button's handling, which probably belongs to PopupMenu, and I would rather not override it for such a narrow window.

For the leftover selection, I considered clearing it at the end of closing instead. That spreads the duty over every exit and could interfere with useSelectItem if the manager still needs the selection after the call returns. Opening is the one point all later use passes through. I also clear only when getSelect returns something, so an ordinary open makes no extra clearSelect call. A ticket tapped during fade-in still counts, since Initialize has already done its clearing by then, provided it runs once ahead of the fade.

One assumption needs checking: Initialize now reaches the manager, so the manager has to exist by then. Fadein already uses the same singleton without a guard, so the requirement is probably met, just slightly earlier. The map controller tests whether MapSlotTicketPopupMenu.Instance is null, and that contract is untouched.

Three places set the status and then toggle viewSelect and viewConfirm by hand. With a third status it becomes more important that the first two always match what is on screen, so I pull that into one small method, switchTicketView, used by Initialize, Wait and onClickNo. It keeps the null checks and the order of the SetActive calls. Closing deliberately does not go through it, because it would hide both views and leave an empty frame fading out; the status is assigned directly and the current view stays visible.

The normal flow keeps its results. Picking the ticket held 3 times still fills the labels with 3 and 2 and copies the entry into listSelect. A single Yes still uses the ticket before close is called. No from the confirm view still returns to the select view and clears the selection, so the next Wait finds nothing. Fadeout still returns what the base returns and passes panel.alpha to the ticket list.

Tests should pin down four things. Opening with a selection already in the manager stays in the select view after the first Wait. Calling onClickYes twice from the confirm view reaches useSelectItem once. onClickNo after onClickYes changes no view and does not call clearSelect. Finally, after one Fadeout step from the confirm view, onClickYes uses nothing. A plain pick, No, pick again, Yes sequence is worth keeping beside them, to show that the status check does not block a legitimate second choice.

@@ -1,9 +1,10 @@
 /*
  * Two-step ticket popup. The select view shows the total stock cards while the ticket entries live
  * in MapSlotTicketManager. Each Wait polls the manager's selection, and when one appears it
- * switches to the confirm view showing the count before and after use. Yes uses the ticket and
- * closes. No returns to the select view and clears the selection. Fade steps are passed on to the
- * ticket list as the panel's alpha so the entries fade with the popup.
+ * switches to the confirm view showing the count before and after use. Yes uses the ticket once and
+ * closes. No returns to the select view and clears the selection. Opening drops any selection left
+ * over from an earlier popup, and once the fade-out has begun Yes and No do nothing. Fade steps are
+ * passed on to the ticket list as the panel's alpha so the entries fade with the popup.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 	private enum VIEW_STATUS : byte {
 		Select,
 		Confirm,
+		// The popup is on its way out. The current view stays visible, but Wait no longer polls and
+		// Yes and No are ignored.
+		Closing,
 	}
 
 	private VIEW_STATUS status;
@@ -100,15 +104,31 @@
 	/// Every open starts in the select view with the stock-card total refreshed.
 	/// </summary>
 	protected override void Initialize() {
-		status = VIEW_STATUS.Select;
-		if (viewSelect != null) {
-			viewSelect.SetActive(true);
-		}
-		if (viewConfirm != null) {
-			viewConfirm.SetActive(false);
-		}
+		switchTicketView(VIEW_STATUS.Select);
+
+		// A popup closed from the confirm view can leave its ticket selected in the manager. The
+		// first Wait would take that for a new choice and skip the select view.
+		var manager = SingletonMonoBehaviour<MapSlotTicketManager>.Instance;
+		if (manager.getSelect() != null) {
+			manager.clearSelect();
+		}
+
 		if (lblSoulValue != null) {
 			lblSoulValue.text = SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.StockCard.getNowTotalStockCard().ToString();
+		}
+	}
+
+	/// <summary>
+	/// Sets the status and shows the view that belongs to it. Only for Select and Confirm: Closing
+	/// has no view of its own and would hide both.
+	/// </summary>
+	private void switchTicketView(VIEW_STATUS next) {
+		status = next;
+		if (viewSelect != null) {
+			viewSelect.SetActive(next == VIEW_STATUS.Select);
+		}
+		if (viewConfirm != null) {
+			viewConfirm.SetActive(next == VIEW_STATUS.Confirm);
 		}
 	}
 
@@ -119,6 +139,8 @@
 	}
 
 	public override bool Fadeout() {
+		// Yes is not the only way to close, so every fade-out shuts off the confirm buttons.
+		status = VIEW_STATUS.Closing;
 		bool isFade = base.Fadeout();
 		SingletonMonoBehaviour<MapSlotTicketManager>.Instance.fadeList(panel.alpha);
 		return isFade;
@@ -130,13 +152,7 @@
 		if(status == VIEW_STATUS.Select) {
 			var select = SingletonMonoBehaviour<MapSlotTicketManager>.Instance.getSelect();
 			if (select != null) {
-				status = VIEW_STATUS.Confirm;
-				if (viewSelect != null) {
-					viewSelect.SetActive(false);
-				}
-				if (viewConfirm != null) {
-					viewConfirm.SetActive(true);
-				}
+				switchTicketView(VIEW_STATUS.Confirm);
 				if (lblBefore != null) {
 					lblBefore.text = select.tNum.ToString();
 				}
@@ -161,19 +177,23 @@
 
 	#region コールバック
 	void onClickYes() {
+		if (status != VIEW_STATUS.Confirm) {
+			return;
+		}
+		// Leaving Confirm first means a second tap cannot use another ticket.
+		status = VIEW_STATUS.Closing;
+
 		// The selected ticket is applied before the popup starts closing.
 		SingletonMonoBehaviour<MapSlotTicketManager>.Instance.useSelectItem();
 		close();
 	}
 
 	void onClickNo() {
-		status = VIEW_STATUS.Select;
-		if (viewSelect != null) {
-			viewSelect.SetActive(true);
-		}
-		if (viewConfirm != null) {
-			viewConfirm.SetActive(false);
-		}
+		// A late tap must not bring the select view back on a closing popup.
+		if (status != VIEW_STATUS.Confirm) {
+			return;
+		}
+		switchTicketView(VIEW_STATUS.Select);
 		// Without this clear, the next Wait would find the old selection and jump straight back to
 		// the confirm view.
 		SingletonMonoBehaviour<MapSlotTicketManager>.Instance.clearSelect();
